Several fitting tests bundle independent checks into one result. The text round trip loops over two robots and two kinds of line end inside a single test, and the checks for refused input sit at the tail of tests about something else. The first failure hides everything after it, and the result does not say which robot, line end or input was at fault. Each combination and each refused input should be reported as a separate, named result. Every input and assertion checked today must still be checked; test names may change where they no longer fit.

The round trip test is one Fact that walks an array of two Fitting objects, "My fit" on Castel and "PvE, tanque" on Gropho. For each it exports the text, checks the header and IsValid, and then walks a second array holding two imports: one of the text as exported and one of the text normalised to CRLF. All the comparisons of name, robot, module identity and slots sit at the bottom of those two loops.

The trouble is that xunit stops a test at its first failing assertion. Four combinations share one result, so a failure in the first hides the other three. The message does not help much either: a mismatch between two slot sequences shows types, but not whether the text had the exporter's own line ends or CRLF, and a reader has to work out the robot from whichever value happens to be printed.

The inner array makes this slightly worse, because both imports run while the array is being built, before any comparison. Suppose the CRLF import of the Castel text throws. Today the comparisons for the plain Castel import never run, even though that import succeeds, and Gropho is never exported at all. One broken path looks like a broken round trip.

The idiom xunit offers for this is a Theory with InlineData, and the values here suit it well: robot name, fitting name and a flag are all constants an attribute can carry. A Fitting itself is not, so the cases carry names and the body builds the Fitting from them through FittedRobot, just as the array does now. The comma in "PvE, tanque" matters, since the header uses a comma as its separator, so I keep that string exactly.

For the line end I use a bool named crlf rather than passing the line end string itself. The present test distinguishes the exporter's own output, whatever that is, from text forced to CRLF. A string parameter would need a special value for "leave it alone", and replacing it with explicit LF and CRLF values would no longer import the untouched text. The flag keeps precisely the two variants that exist, and the two chained Replace calls stay as they are so that existing CRLF pairs are not doubled.

Taking the same broken CRLF import as an example, the new form gives four results. The case with "Castel", "My fit" and true fails, and its arguments appear beside the test name. The case with false for Castel and both Gropho cases run to the end and report on their own. When everything works, the same comparisons are made on the same four combinations, so nothing about what is accepted changes.

The second test has a milder form of the same habit. It starts with a blank fitting name falling back to "Zenith" and then goes on to four unrelated refusals: an unknown robot, text with no bracketed header, a null repository, and IsValid returning false. If the fallback name came back wrong, say as an empty string, the first Assert.Equal would fail and none of the refusals would be looked at. With the refusals standing alone, "[Nobody, Fit]" and "Zenith" each still have to yield null and say so independently.

I considered putting all the refusals into a single Theory, but they are not the same shape. The unknown robot and the headerless text both go through Import with a real repository, so they share a body. The null repository case varies the other argument, and "Zenith, Fit" is a question to IsValid, not to Import. Folding them together would need flags that decide which assertion to make, which is harder to read than two short Facts. Those two also need no DefaultRepository, so they do not create one.

The export test ends with the same kind of passenger: after comparing the exact lines for Arbalest it checks that a null fitting exports as null. That has nothing to do with section order, so it becomes its own Fact. The comment that explained it says only what the test's name then says, so it goes. The expected array for Arbalest is untouched.

Names need some care. The round trip test still covers fittings on two robots, so its name remains true and I leave it. The second test's name promises refusals that no longer live there, so it has to change to describe what remains: the fallback to the robot name and the skipped unknown module. Anyone who filters a run on that old name will need the new one, and the round trip will show four entries where it shows one, but test names are otherwise probably not depended on.

There are two costs. Each round trip case creates its own DefaultRepository and fits its own robot, so four are built instead of one, which probably makes the run a little slower. I prefer that to a shared fixture, since separate repositories keep the cases from influencing each other. The other cost is that one importer and one repository no longer serve several imports in a row. The present test does that only as a by-product of looping and states no expectation about it; if reuse is meant to be a guarantee, it deserves a test that says so.

What the tests must pin down is therefore the same set of facts, stated separately. Both robots survive both line end variants with matching names and slot types, on a fresh robot with fresh modules; the fallback keeps yielding "Zenith" with no modules; each bad input is refused; and a null fitting exports as null. No production code has to move for this, and Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import should be needed.

@@ -38,42 +38,40 @@
             return robot;
         }
 
-        [Fact]
-        public void FittingsWithModulesOnTwoRobotsAreImportedBackFromTheirText()
+        [Theory]
+        [InlineData("Castel", "My fit", false)]
+        [InlineData("Castel", "My fit", true)]
+        [InlineData("Gropho", "PvE, tanque", false)]
+        [InlineData("Gropho", "PvE, tanque", true)]
+        public void FittingsWithModulesOnTwoRobotsAreImportedBackFromTheirText(string robotName, string fittingName, bool crlf)
         {
             using (var repository = new DefaultRepository())
             {
                 var importer = new TextFittingImporter();
-                foreach (var fitting in new[] { new Fitting("My fit", FittedRobot(repository, "Castel")),
-                                                new Fitting("PvE, tanque", FittedRobot(repository, "Gropho")) })
-                {
-                    var text = new TextFittingExporter().Export(fitting);
-                    // The text opens with a "[robot, fitting]" header.
-                    Assert.StartsWith(string.Format("[{0}, {1}]", fitting.Robot.Name, fitting.Name), text);
-                    Assert.True(importer.IsValid(text));
+                var fitting = new Fitting(fittingName, FittedRobot(repository, robotName));
+                var text = new TextFittingExporter().Export(fitting);
+                // The text opens with a "[robot, fitting]" header.
+                Assert.StartsWith(string.Format("[{0}, {1}]", fitting.Robot.Name, fitting.Name), text);
+                Assert.True(importer.IsValid(text));
 
-                    // The exporter's own line ends, and CRLF.
-                    foreach (var imported in new[] { importer.Import(text, repository),
-                                                     importer.Import(text.Replace("\r\n", "\n").Replace("\n", "\r\n"), repository) })
-                    {
-                        Assert.Equal(fitting.Name, imported.Name);
-                        Assert.Equal(fitting.Robot.Name, imported.Robot.Name);
-                        // The imported robot is a new object, not the catalogue's robot with the
-                        // same name.
-                        Assert.NotSame(repository.Robots.Single(r => r.Name == fitting.Robot.Name), imported.Robot);
-                        // Neither is any imported module a catalogue instance.
-                        Assert.All(imported.Robot.Modules, m => Assert.DoesNotContain(repository.Modules, r => ReferenceEquals(r, m)));
-                        // Compares slot by slot, in order: the fitted module's type, or null for
-                        // an empty slot.
-                        Assert.Equal(fitting.Robot.Slots.Select(s => s.FittedModule?.GetType()),
-                                     imported.Robot.Slots.Select(s => s.FittedModule?.GetType()));
-                    }
-                }
+                // The exporter's own line ends, or CRLF.
+                var imported = importer.Import(crlf ? text.Replace("\r\n", "\n").Replace("\n", "\r\n") : text, repository);
+                Assert.Equal(fitting.Name, imported.Name);
+                Assert.Equal(fitting.Robot.Name, imported.Robot.Name);
+                // The imported robot is a new object, not the catalogue's robot with the
+                // same name.
+                Assert.NotSame(repository.Robots.Single(r => r.Name == fitting.Robot.Name), imported.Robot);
+                // Neither is any imported module a catalogue instance.
+                Assert.All(imported.Robot.Modules, m => Assert.DoesNotContain(repository.Modules, r => ReferenceEquals(r, m)));
+                // Compares slot by slot, in order: the fitted module's type, or null for
+                // an empty slot.
+                Assert.Equal(fitting.Robot.Slots.Select(s => s.FittedModule?.GetType()),
+                             imported.Robot.Slots.Select(s => s.FittedModule?.GetType()));
             }
         }
 
         [Fact]
-        public void ImportFallsBackToTheRobotNameAndRefusesUnknownRobotsOrText()
+        public void ImportFallsBackToTheRobotNameAndSkipsUnknownModules()
         {
             using (var repository = new DefaultRepository())
             {
@@ -85,13 +83,30 @@
                 Assert.Equal("Zenith", unnamed.Name);
                 Assert.Equal("Zenith", unnamed.Robot.Name);
                 Assert.Empty(unnamed.Robot.Modules);
+            }
+        }
 
-                // Each of these yields null: an unknown robot, text with no bracketed header, and
-                // a null repository.
-                Assert.Null(importer.Import("[Nobody, Fit]", repository));
-                Assert.Null(importer.Import("Zenith", repository));
-                Assert.Null(importer.Import("[Zenith, Fit]", null));
-                Assert.False(importer.IsValid("Zenith, Fit"));
+        [Fact]
+        public void ImportYieldsNullWithoutARepository()
+        {
+            Assert.Null(new TextFittingImporter().Import("[Zenith, Fit]", null));
+        }
+
+        [Fact]
+        public void TextWithoutABracketedHeaderIsNotValid()
+        {
+            Assert.False(new TextFittingImporter().IsValid("Zenith, Fit"));
+        }
+
+        // An unknown robot, and text with no bracketed header.
+        [Theory]
+        [InlineData("[Nobody, Fit]")]
+        [InlineData("Zenith")]
+        public void ImportYieldsNullForUnknownRobotsOrText(string text)
+        {
+            using (var repository = new DefaultRepository())
+            {
+                Assert.Null(new TextFittingImporter().Import(text, repository));
             }
         }
 
@@ -124,7 +139,11 @@
             // its name alone.
             Assert.Equal(new[] { "[Arbalest, Fit]", "", "Ae D250 Fast Extractor Nexus Module, Small incendiary slug", "",
                                  "Bomitar I Shield Nexus Module Prototype, Small UDC slug", "", "Arms E300 Recharger Nexus Module", "" }, lines);
-            // A null fitting exports as null.
+        }
+
+        [Fact]
+        public void NullFittingExportsAsNull()
+        {
             Assert.Null(new TextFittingExporter().Export(null));
         }
     }
